The client state in memory and the saved copy can drift apart when two Put calls overlap. Each call replaces the state and starts its own save without regard to one already running, so a slower, older save can finish last and the next start loads a stale state. Match can likewise mix two states if one is replaced while it runs. Once overlapping Put calls have all succeeded, storage should hold what memory holds, and Match should judge a single state. A state already superseded need not be written, and a Put call may wait for a running save.

The container's job is to hold one current state and keep storage in step with it. Each of PutNothing, PutServerContact and PutSession assigns a fresh SecureRuntimeClientState to _state and then awaits _state.Save with the storage and the client context. For a single call that is fine. Nothing, however, relates one call's save to another's, so the guarantee only holds as long as callers never overlap.

Overlap is easy to reach, because the Put methods are asynchronous and yield as soon as Save does. The program stores the session from more than one place: the Android injector hands PutSession to its login handling and also calls it after the user's language code changes. I cannot assume those paths wait for each other, so the container itself should cope.

Take a concrete run. PutServerContact(c) sets _state to a contact-only state, call it A, and starts saving it. While that save is pending, PutSession(s) sets _state to B, which carries the session, and starts a second save. If B's save finishes first and A's last, memory holds B and storage probably holds A. The next start then reads a contact without a session, and Match goes to whenConnected although the last thing stored was a session. How far two saves can mix depends on what Save writes, which still has to be checked, but even whole-state writes have this ordering problem.

Match has a smaller version of the same weakness. It asks _state.HasRuntimeSession and then reads _state.RuntimeSession, which are two separate reads of the field. If PutServerContact runs on another thread between them, the first answer comes from a state with a session and the second read goes to a state without one. Copying the field into a local once makes the choice and the value belong together. The priority of session over contact over nothing stays exactly as it is.

For the saves, the obvious step is a SemaphoreSlim with one slot around Save. That alone is not enough if each call insists on saving its own state, because SemaphoreSlim does not promise to release waiters in the order they arrived. With A being written and B and C both waiting, C could get in before B, and B would then overwrite it. The lock would have removed the overlap and kept the wrong result.

So whoever holds the gate saves whatever _state is at that moment, not the state it brought along. Every call first assigns _state and then goes through the gate, so the call that made the last assignment always passes through after it, and no later save can pick up anything older. The order in which waiters wake up stops mattering. I put this in one private method, ReplaceAndSave, since the three Put methods would otherwise repeat the same delicate sequence.

Saving the latest state means a waiter may find its work already done. In the example with B and C waiting, the first one through writes C and the second would write C again. I remember the last successfully saved object in _savedState and compare references under the gate, so the second waiter returns without writing. Reference comparison is right here because every Put call builds a new object. A session that was changed in place and put again still arrives in a new state object, so it is never mistaken for one already saved.

Failure needs care. _savedState is set only after Save completes, and the gate is released in a finally block. If saving throws, the exception reaches the call that was saving, as it does now, and the next waiter sees that the latest state is not yet saved and tries again. The in-memory state stays replaced after a failed save, which is also what happens today. One subtle difference is that a waiter may receive the failure of a newer state's save; that seems fair, since its own state was superseded and storage is indeed not up to date.

I considered assigning _state inside the gate, so that memory would change only when it is that call's turn. That would delay what Match reports until an unrelated save finishes, whereas at present the new state is in place before the first await. Assigning before the wait keeps that. I also considered chaining every save onto the previous task, which gives strict order, but it writes every superseded state and needs extra handling so that one failed save does not poison those behind it.

Threading details: _state is now written and read outside the gate, possibly from different threads, so I mark it volatile. _savedState is touched only while the gate is held and needs nothing more. I leave ConfigureAwait(false) out, because the current awaits resume on the caller's context and some storage implementation may depend on that. An uncontended WaitAsync completes at once, so a lone Put call still enters Save straight away. The semaphore's wait handle is never used, so the container does not need to become disposable.

There are costs. A Put call can now take as long as the save ahead of it plus its own, and a save that never completes holds up every later one, though Match keeps answering from memory. Save must also not call back into a Put method and await it, since that would wait on itself. Save receives only the storage and the client context, so this is unlikely, but it is worth checking. The Put signatures stay async ValueTask, so existing callers compile as before and a failure while building the state still surfaces through the returned task.

A test should use a storage whose writes can be held back. Start PutServerContact, hold its write, start PutSession, and check that Match already reports the session. Then release the write, await both calls, and check that a container created from the same storage also reports the session. A second test should queue two Put calls behind a held one and check that the last state wins. A third should make the first save fail and confirm that its caller gets the exception while the waiting call still saves.

@@ -1,9 +1,12 @@
 /*
  * Keeps the client's current state in memory and saves it to persistent storage whenever it
  * changes. Create loads the saved state, and each Put method replaces the whole state and then
- * saves it.
+ * makes sure that it, or a newer state that has replaced it meanwhile, is saved. Saves run one at
+ * a time and always write the latest state, so overlapping Put calls cannot leave an older state
+ * in storage than the one in memory.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Runtime;
 using ElbeRix.Flow.Client.Runtime.Persistence;
@@ -18,10 +21,21 @@
         private readonly IPersistentStorage _persistentStorage;
         private readonly IClientSecureStorage _secureStorage;
         /// <summary>
-        /// Only the Put methods replace this field, and each replacement is a new object built from
-        /// scratch. Earlier values are therefore never carried over.
+        /// Admits one save at a time. Whoever holds it saves the latest state, not necessarily the
+        /// one it has put itself, so the order in which waiting calls are admitted does not matter.
         /// </summary>
-        private RuntimeClientState _state;
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Only the Put methods replace this field, through ReplaceAndSave, and each replacement is
+        /// a new object built from scratch. Earlier values are therefore never carried over. It is
+        /// read and written without holding the gate, hence volatile.
+        /// </summary>
+        private volatile RuntimeClientState _state;
+        /// <summary>
+        /// The state that was last saved successfully by this container, or null before the first
+        /// save. Only used while holding the gate.
+        /// </summary>
+        private RuntimeClientState _savedState;
 
         /// <summary>
         /// Tries to read the saved state. If the logger's TryAsync yields no value because the read
@@ -67,25 +81,26 @@
         /// <summary>
         /// The session takes priority over the contact. A state with both a session and a contact
         /// goes to whenLoggedIn, a state with only a contact goes to whenConnected, and
-        /// whenUnconnected is used only when neither is present.
+        /// whenUnconnected is used only when neither is present. The choice and the value passed on
+        /// come from the same state, even if a Put method replaces it in the meantime.
         /// </summary>
         public T Match<T>(Func<T> whenUnconnected, Func<FlowServerContact, T> whenConnected, Func<RuntimeSession, T> whenLoggedIn) 
-            => _state.HasRuntimeSession ? whenLoggedIn(_state.RuntimeSession) :
-            _state.HasServerContact ? whenConnected(_state.ServerContact) :
-            whenUnconnected();
+        {
+            var state = _state;
+            return state.HasRuntimeSession ? whenLoggedIn(state.RuntimeSession) :
+                state.HasServerContact ? whenConnected(state.ServerContact) :
+                whenUnconnected();
+        }
 
         public async ValueTask PutNothing()
         {
-            // ReSharper disable once UseObjectOrCollectionInitializer
-            _state = new SecureRuntimeClientState(
+            // The empty state is also saved, so the cleared state is what the next Create finds.
+            await ReplaceAndSave(new SecureRuntimeClientState(
                 Actually.No<FlowClient>(), 
                 Actually.No<FlowServerContact>(), 
                 Actually.No<IFlowSession>(), 
                 Actually.No<RuntimeSession>(), 
-                _secureStorage);
-            
-            // The empty state is also saved, so the cleared state is what the next Create finds.
-            await _state.Save(_persistentStorage, _clientContext);
+                _secureStorage));
         }
 
         /// <summary>
@@ -94,15 +109,12 @@
         /// </summary>
         public async ValueTask PutServerContact(FlowServerContact contact)
         {
-            // ReSharper disable once UseObjectOrCollectionInitializer
-            _state = new SecureRuntimeClientState(
+            await ReplaceAndSave(new SecureRuntimeClientState(
                 contact.FlowClient.ToSome(), 
                 contact.ToSome(), 
                 Actually.No<IFlowSession>(),
                 Actually.No<RuntimeSession>(),
-                _secureStorage);
-            
-            await _state.Save(_persistentStorage, _clientContext);
+                _secureStorage));
         }
 
         /// <summary>
@@ -111,15 +123,39 @@
         /// </summary>
         public async ValueTask PutSession(RuntimeSession runtimeSession)
         {
-            // ReSharper disable once UseObjectOrCollectionInitializer
-            _state = new SecureRuntimeClientState(
+            await ReplaceAndSave(new SecureRuntimeClientState(
                 runtimeSession.FlowSession.FlowClient.ToMaybe(), 
                 runtimeSession.FlowSession.FlowServerContact.ToMaybe(), 
                 runtimeSession.FlowSession.ToMaybe(),
                 runtimeSession.ToMaybe(), 
-                _secureStorage);
+                _secureStorage));
+        }
 
-            await _state.Save(_persistentStorage, _clientContext);
+        /// <summary>
+        /// Replaces the state at once, so Match sees it without waiting for storage, and returns
+        /// when this state or a newer one has been saved. If a save fails, the exception goes to
+        /// the call that was saving, and the next waiting call tries again with the latest state.
+        /// </summary>
+        private async ValueTask ReplaceAndSave(RuntimeClientState newState)
+        {
+            _state = newState;
+
+            await _saveGate.WaitAsync();
+            try
+            {
+                var latestState = _state;
+                
+                // Another call may have saved the latest state while this one was waiting.
+                if (ReferenceEquals(latestState, _savedState))
+                    return;
+
+                await latestState.Save(_persistentStorage, _clientContext);
+                _savedState = latestState;
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
         }
     }
 }
